The mood rules are locked into the physics step: how tired, hungry or sad a digimon may get before its mood collapses, how much combined fome and alegria each better mood needs, the roll that earns a present in "bem", and the five second wait before it is given. Balancing the game means editing code, and two scenes cannot differ. Make all of these adjustable per Mood component in the Unity inspector. A component nobody has tuned must behave exactly as it does today, with the same mood strings, sprites and saved keys.

Every balancing decision in this component is a literal in the middle of a method. The value 95 appears three times for sono and 10 appears six times for fome and alegria, because each check is repeated per digimonNum. The steps at 40, 120 and 180 pick the mood, 70 decides whether "bem" earns a present, and 5 sits inside WaitForSeconds. None of these can be reached from outside, although soma and aux next to them are already public fields.

The need is therefore one of placement, not of wrong arithmetic. Someone who wants a gentler first scene has to change source and recompile, and the result applies everywhere at once. The repetition makes it worse: easing the hunger limit means touching three separate comparisons, and missing one would make a single digimon slot harsher than the other two without anything pointing that out.

I will turn the literals into public fields with initialisers equal to the present numbers. That is how the component already exposes its state, so the inspector picks them up with no extra machinery. Constants would remove the duplication but still need a recompile, and static fields would not show in the inspector or differ between scenes. PlayerPrefs is the other store in use here, but it holds the player's own state, and design limits do not belong in saved data.

Fome and alegria share the number 10 today, yet I give them a minimum each. They are different needs, and a designer may well want hunger to bite sooner than boredom. One shared field would only force a later split and a rename of something scenes have already serialised. I stop short of separate limits per digimonNum: the present rules treat slots 0, 1 and 2 identically, and tripling the fields would be a different feature.

Take digimonNum 2 with fome2 at 80, alegria2 at 70 and sono2 below 95. Soma is 150, which passes 40 and 120 but not 180, so the mood is "bem". With untouched fields the comparisons use the same three numbers and the answer is still "bem". If a scene raises limiteBem to 160, the same 150 passes only limiteMal and the mood becomes "mal", which is exactly the stricter balance being asked for.

The override needs the same check. With fome2 at 9 and alegria2 at 90, and sono2 low, the sum is 99, but 9 is at or below 10, so soma is forced to 0 and the mood is "pessimo". That holds under the defaults. With fomeMinima lowered to 5 the override no longer fires, 99 stays, and the mood is "mal". The comparisons stay inclusive on both sides, so fome2 at exactly the minimum, or sono2 at exactly the maximum, still triggers the collapse.

Making the limits adjustable opens one trap that fixed numbers did not have. The override works by setting soma to 0 and relying on 0 being under the lowest step. If limiteMal is set to 0 or less, a starving digimon passes that step and comes out at least "mal". Order matters too, since the last matching test wins: with limiteBem above limiteOtimo, "bem" can never survive. I would rather state both expectations beside the fields than silently correct a designer's values.

The present roll keeps its strict comparison. Aux runs from 1 to 99, so above 70 means 71 to 99. With sortePresente at 0 every roll qualifies in "bem", and at 99 none does, which gives a designer both extremes without another switch. The existing comment says the outcome is the same on every frame; once the limit can be moved in the inspector during play, that is only true while it is left alone, so the comment has to say so. The field is an int because aux is one.

The wait becomes esperaPresente, a float, which is what WaitForSeconds takes. It is read when the coroutine begins, so changing it while a present is pending affects only the next one. The opening comment also quotes 70 and five seconds, and the worked example with soma 150 quotes the steps, so those need to speak of the fields or of their defaults. Components already saved in scenes should pick up the initialisers for fields they have never stored, which is worth confirming by opening an existing scene.

The program's tests build the component with a bare Scene.Create<Mood>(), so the initialisers have to be enough by themselves, with no setup call. Tests should pin the defaults at the edges: soma just under and exactly at 40, 120 and 180, sono at 95, and fome and alegria at 10, for each digimonNum. Then each field should be moved once to show that it governs its own rule in all three slots, with sortePresente at 0 and 99 covering the roll, and a short esperaPresente covering the wait.

@@ -2,8 +2,9 @@
  * Each physics step reads the PlayerPrefs values for the digimon chosen by main.digimonNum (keys
  * with no suffix, "1" or "2"), turns the sum of its fome and alegria into one of four strings in
  * Comportamento.mood, and shows the matching sprite. The ganhaPresente pref links moods over time:
- * "mal" always sets it, "bem" sets it only when aux is above 70, and "otimo" clears it and, five
- * seconds later, calls chamaPresente on the Digimon object's Comportamento.
+ * "mal" always sets it, "bem" sets it only when aux is above sortePresente, and "otimo" clears it
+ * and, esperaPresente seconds later, calls chamaPresente on the Digimon object's Comportamento.
+ * The limits behind these rules are public fields, so each scene can tune them in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,19 @@
 	public GameObject digi;
 	public bool jaDeuPresente;
 	public int aux;
+	// Needs that make the mood collapse: sono at or above its maximum, or fome or alegria at or
+	// below its minimum.
+	public float sonoMaximo = 95f;
+	public float fomeMinima = 10f;
+	public float alegriaMinima = 10f;
+	// Lowest soma for each mood above "pessimo". Keep them above 0 and in rising order.
+	public float limiteMal = 40f;
+	public float limiteBem = 120f;
+	public float limiteOtimo = 180f;
+	// In "bem", aux has to be above this to earn a present.
+	public int sortePresente = 70;
+	// Seconds to wait in "otimo" before the present is given.
+	public float esperaPresente = 5f;
 	void Start () {
 		jaDeuPresente  = false;
 		digi = GameObject.Find("Digimon");
@@ -31,38 +45,39 @@
 		if(main.digimonNum == 2)
 		soma = PlayerPrefs.GetFloat("fome2") + PlayerPrefs.GetFloat("alegria2");
 
-		// Any of these overrides forces soma to 0, and so the mood to "pessimo": sono at or above
-		// 95, or fome or alegria at or below 10.
-		if(main.digimonNum == 0 && PlayerPrefs.GetFloat("sono") >= 95)
+		// Any of these overrides forces soma to 0, and so the mood to "pessimo" as long as
+		// limiteMal is above 0: sono at or above sonoMaximo, fome at or below fomeMinima, or
+		// alegria at or below alegriaMinima.
+		if(main.digimonNum == 0 && PlayerPrefs.GetFloat("sono") >= sonoMaximo)
 			soma = 0;
-		if(main.digimonNum == 1 && PlayerPrefs.GetFloat("sono1") >= 95)
+		if(main.digimonNum == 1 && PlayerPrefs.GetFloat("sono1") >= sonoMaximo)
 			soma = 0;
-		if(main.digimonNum == 2 && PlayerPrefs.GetFloat("sono2") >= 95)
+		if(main.digimonNum == 2 && PlayerPrefs.GetFloat("sono2") >= sonoMaximo)
 			soma = 0;
 		
-		if(main.digimonNum == 0 && PlayerPrefs.GetFloat("fome") <= 10)
+		if(main.digimonNum == 0 && PlayerPrefs.GetFloat("fome") <= fomeMinima)
 			soma = 0;
-		if(main.digimonNum == 1 && PlayerPrefs.GetFloat("fome1") <= 10)
+		if(main.digimonNum == 1 && PlayerPrefs.GetFloat("fome1") <= fomeMinima)
 			soma = 0;
-		if(main.digimonNum == 2 && PlayerPrefs.GetFloat("fome2") <= 10)
+		if(main.digimonNum == 2 && PlayerPrefs.GetFloat("fome2") <= fomeMinima)
 			soma = 0;
 			
-		if(main.digimonNum == 0 && PlayerPrefs.GetFloat("alegria") <= 10)
+		if(main.digimonNum == 0 && PlayerPrefs.GetFloat("alegria") <= alegriaMinima)
 			soma = 0;
-		if(main.digimonNum == 1 && PlayerPrefs.GetFloat("alegria1") <= 10)
+		if(main.digimonNum == 1 && PlayerPrefs.GetFloat("alegria1") <= alegriaMinima)
 			soma = 0;
-		if(main.digimonNum == 2 && PlayerPrefs.GetFloat("alegria2") <= 10)
+		if(main.digimonNum == 2 && PlayerPrefs.GetFloat("alegria2") <= alegriaMinima)
 			soma = 0;
 			
-		// Thresholds are tested in rising order, so the last one that matches wins; soma 150
-		// passes 40 and 120 but not 180, giving "bem".
-		if(soma < 40)
+		// Thresholds are meant to rise from limiteMal to limiteOtimo, and the last one that
+		// matches wins; with the defaults, soma 150 passes 40 and 120 but not 180, giving "bem".
+		if(soma < limiteMal)
 		Comportamento.mood = "pessimo";
-		if(soma >= 40)
+		if(soma >= limiteMal)
 		Comportamento.mood = "mal";
-		if(soma >= 120)
+		if(soma >= limiteBem)
 		Comportamento.mood = "bem";
-		if(soma >= 180)
+		if(soma >= limiteOtimo)
 		Comportamento.mood = "otimo";
 		if(Comportamento.mood == "pessimo")
 		((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = pessimo;
@@ -74,8 +89,9 @@
 		if(Comportamento.mood == "bem"){
 			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).sprite = bem;
 			// aux is rolled once in Start, from 1 to 99 because the int Range upper bound is
-			// exclusive, so the outcome is the same on every frame.
-			if(aux > 70)
+			// exclusive, so the outcome is the same on every frame while sortePresente is left
+			// alone. A sortePresente of 0 always earns the present and 99 never does.
+			if(aux > sortePresente)
 				PlayerPrefs.SetInt("ganhaPresente",1);
 		}
 		if(Comportamento.mood == "otimo"){
@@ -89,7 +105,7 @@
 		}
 	}
 	IEnumerator Presente(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(esperaPresente);
 		((Comportamento)digi.gameObject.GetComponent(typeof(Comportamento))).chamaPresente();
 	}
 
